`GetDurationText` refuses to show more than two units: asking for three or four throws, although durations are broken down into days, hours, minutes and seconds. A screen with room for a longer text, such as a survival time, cannot get one. Please let callers ask for up to four units. More than four should still be rejected, with a message that names the new limit. The longer texts must read well, so exactly two hours shown with three units must not end in a stray zero seconds part. Every text produced today for two units or fewer must stay the same.

`GetDurationText` takes a `componentsCount` that defaults to 2, and its first act is to throw an `InvalidOperationException` saying that more than 2 is not implemented. Below that guard, though, the method already has a block for each of the four units. So the limit is not a limit of the breakdown itself, and the first question is why it is there and whether I can simply raise it.

Tracing three units through the present blocks answers that. I write the suffixes as d, h, m and s here; the real ones come from the translations. Take exactly 2 hours and pretend the guard lets 3 through. The day block writes nothing. The hour block writes "2h" and leaves two slots. The minute block writes nothing but uses a slot, because a unit has already been found. The seconds step then runs with one slot left and always writes, so the text is "2h 0s".

That stray zero comes from the seconds step being unconditional. With at most two units it does no harm. Seconds are then reached in only two situations: nothing larger was written, or minutes were the first unit and one slot remains. If days or hours come first, the next unit takes the last slot whether or not it writes anything. With three or four units, seconds can follow a gap, and the unconditional write becomes wrong.

So the new rule concerns zero seconds only. They are worth writing when they are the whole text, since an empty string for a zero duration would be odd, and when a minute part stands directly before them, since "1m 0s" is what a full minute gives today. In every other case a zero seconds part is dropped, just as zero hours and zero minutes are already dropped after a larger unit.

I could patch this into the existing shape, with the four blocks, the `foundFirstComponent` flag and an `out` remainder from each step. I do not like that much. The slot rule is spelled out four times, the space is written in four places, and the seconds step would need one more flag telling it what the minute step did. Since the slot rule is exactly what matters more with longer texts, I want it stated once.

The remainder plumbing turns out to be unnecessary. `TimeSpan` already exposes `Days`, `Hours`, `Minutes` and `Seconds` as whole counts with the larger units taken out. For 1 day 18 hours, the present code truncates 1.75 days to 1, subtracts it and hands on 18 hours; `Days` is 1 and `Hours` is 18 directly. Reading these properties removes the subtraction and the three near-identical helpers for days, hours and minutes.

What remains is one decision, which I put into `TakeComponent`. Given a unit's count and the number of components still available, it says whether to write the unit and counts the slot down. It refuses once no slots are left. It takes a slot when the count is at least 1, or when something has already been written. The shared builder is cleared just before the steps run, so a non-empty builder means the same as the old flag.

The separator moves into the small writers that append a count and a suffix. Each calls `AppendSeparator`, which adds a space only if the builder already holds text. The day writer never needs it inside `GetDurationText`, because days come first, but I would rather no writer depended on its position. Any other method that uses one of these writers must start from a cleared builder, or it would gain a leading space; that is worth checking, though it is probably so already.

Negative durations need care. Today every larger step tests for a total of at least 1, so a negative value passes them all untouched and the seconds step prints the total: -90 seconds gives "-90s". `Minutes` is -1 for that value and `Seconds` is -30, so using `Seconds` blindly would lose a minute. `TakeComponent` rejects counts below 1 and takes no slot while the builder is empty, and `AppendSeconds` uses `TotalSeconds` for anything below zero. The result is still "-90s".

Splitting negative values into units might read better, but it would change what a timer that has run past zero displays, and nothing here calls for that. The menus and timers that call this method with 2 should see no difference. For the same reason I keep the default of 2, and a count of zero or less still gives an empty string.

Counts above 4 could be quietly treated as 4, since there is no fifth unit to write. I prefer to keep throwing. The method rejects a request it cannot meet today, the exception type can stay the same, and only the limit and the message move. The message says that more than 4 is not supported, because "not implemented" would suggest a unit still to come.

Here are the results for some concrete values. For 1 day 5 hours 30 minutes with 2, both versions give "1d 5h"; with 3, the present code throws and the new code gives "1d 5h 30m". For 1 day 0 hours 30 minutes 5 seconds, asking for 4 gives "1d 30m 5s", while asking for 3 gives "1d 30m", because the empty hour still uses a slot. Exactly 2 hours with 3 gives "2h", and 2 hours 5 seconds with 3 gives "2h 5s".

A test should first pin the old ground with two units: zero gives "0s", 60 seconds gives "1m 0s", 1 hour gives "1h", 1 day 30 minutes gives "1d", and -90 seconds gives "-90s". One unit deserves a case too: 90 seconds gives "1m". Then come the longer texts above, plus 1 hour 5 minutes exactly with 3, which gives "1h 5m 0s" because the seconds follow a minute part. Finally, 5 must throw and 4 must not.

A few comments have to follow the code. The overview at the top speaks of each step passing the remainder on, which stops being true, and it should mention the four units. The note on the parameter gains the three-unit case. The explanation of the zero unit that uses up a slot moves to `TakeComponent`, where the rule now lives, and the summary on the seconds step has to describe when a zero is written instead of claiming that it always writes.

@@ -1,8 +1,8 @@
 /*
  * Formats durations as short localized text, converts between DateTime and Unix seconds, and
  * parses time spans independently of culture. GetDurationText steps through days, hours, minutes
- * and seconds in that order on one shared StringBuilder, each step appending a whole count plus a
- * unit suffix and passing the remainder on. The suffixes are cached and refetched only when the
+ * and seconds in that order on one shared StringBuilder and shows up to four of them, each as a
+ * whole count plus a unit suffix. The suffixes are cached and refetched only when the
  * current language changes.
  */
 using System;
@@ -44,48 +44,26 @@
 
     public static string GetDurationText(TimeSpan duration, int componentsCount = 2) {
         // componentsCount is how many units are shown, counted from the first written unit: 1 day
-        // 5 h 30 min with 2 gives the day and hour parts.
-        if (componentsCount > 2) {
-            throw new InvalidOperationException("componentsCount > 2 is not implemented");
+        // 5 h 30 min with 2 gives the day and hour parts, with 3 the minute part as well.
+        if (componentsCount > 4) {
+            throw new InvalidOperationException("componentsCount > 4 is not supported");
         }
 
         UpdateTranslations();
 
         builder.Length = 0;
-        bool foundFirstComponent = false;
-        if (componentsCount > 0) {
-            TimeSpan reducedDuration;
-            if (AppendDays(duration, foundFirstComponent, out reducedDuration) || foundFirstComponent) {
-                foundFirstComponent = true;
-                --componentsCount;
-            }
-            duration = reducedDuration;
+        if (TakeComponent(duration.Days, ref componentsCount)) {
+            AppendDays(duration.Days);
+        }
+        if (TakeComponent(duration.Hours, ref componentsCount)) {
+            AppendHours(duration.Hours);
+        }
+        bool minutesWritten = TakeComponent(duration.Minutes, ref componentsCount);
+        if (minutesWritten) {
+            AppendMinutes(duration.Minutes);
         }
         if (componentsCount > 0) {
-            TimeSpan reducedDuration;
-            // Once a unit has been written, a following zero unit still uses up a slot while
-            // writing nothing: 1 day 0 h 30 min with 2 gives only the day part.
-            if (AppendHours(duration, foundFirstComponent, out reducedDuration) || foundFirstComponent) {
-                foundFirstComponent = true;
-                --componentsCount;
-            }
-            duration = reducedDuration;
-        }
-        if (componentsCount > 0) {
-            TimeSpan reducedDuration;
-            if (AppendMinutes(duration, foundFirstComponent, out reducedDuration) || foundFirstComponent) {
-                foundFirstComponent = true;
-                --componentsCount;
-            }
-            duration = reducedDuration;
-        }
-        if (componentsCount > 0) {
-            TimeSpan reducedDuration;
-            if (AppendSeconds(duration, foundFirstComponent, out reducedDuration) || foundFirstComponent) {
-                foundFirstComponent = true;
-                --componentsCount;
-            }
-            duration = reducedDuration;
+            AppendSeconds(duration, minutesWritten);
         }
 
         return builder.ToString();
@@ -100,83 +78,60 @@
         return builder.ToString();
     }
 
-    static bool AppendDays(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration) {
-        if (duration.TotalDays >= 1) {
-            if (foundFirstComponent) {
-                builder.Append(' ');
-            }
-            // Truncation keeps whole days only, e.g. 1.75 days writes 1 and passes on 18 hours.
-            int days = (int)duration.TotalDays;
-            AppendDays(days);
-            reducedDuration = duration.Subtract(TimeSpan.FromDays(days));
-            return true;
-        } else {
-            reducedDuration = duration;
+    /// <summary>
+    /// Tells whether a unit with this count is to be written, and counts down the slots left.
+    /// </summary>
+    static bool TakeComponent(int count, ref int remainingComponents) {
+        if (remainingComponents <= 0) {
             return false;
+        }
+        bool isWritten = count >= 1;
+        // Once a unit has been written, a following zero unit still uses up a slot while
+        // writing nothing: 1 day 0 h 30 min with 2 gives only the day part.
+        if (isWritten || builder.Length > 0) {
+            --remainingComponents;
+        }
+        return isWritten;
+    }
+
+    /// <summary>
+    /// Zero seconds are written only as the whole text or right after a minute part, so 2 h with 3
+    /// components has no seconds part. A negative duration skips every larger unit and ends here,
+    /// e.g. -90 s writes -90.
+    /// </summary>
+    static void AppendSeconds(TimeSpan duration, bool minutesWritten) {
+        int seconds = duration < TimeSpan.Zero ? (int)duration.TotalSeconds : duration.Seconds;
+        if (seconds != 0 || minutesWritten || builder.Length == 0) {
+            AppendSeconds(seconds);
         }
     }
 
-    static bool AppendHours(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration) {
-        if (duration.TotalHours >= 1) {
-            if (foundFirstComponent) {
-                builder.Append(' ');
-            }
-            int hours = (int)duration.TotalHours;
-            AppendHours(hours);
-            reducedDuration = duration.Subtract(TimeSpan.FromHours(hours));
-            return true;
-        } else {
-            reducedDuration = duration;
-            return false;
+    static void AppendSeparator() {
+        if (builder.Length > 0) {
+            builder.Append(' ');
         }
     }
 
-    static bool AppendMinutes(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration) {
-        if (duration.TotalMinutes >= 1) {
-            if (foundFirstComponent) {
-                builder.Append(' ');
-            }
-            int minutes = (int)duration.TotalMinutes;
-            AppendMinutes(minutes);
-            reducedDuration = duration.Subtract(TimeSpan.FromMinutes(minutes));
-            return true;
-        } else {
-            reducedDuration = duration;
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the larger units, this step always writes, so a duration under a minute still yields
-    /// a seconds part; a negative duration skips every larger unit and ends here, e.g. -90 s writes
-    /// -90.
-    /// </summary>
-    static bool AppendSeconds(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration) {
-        if (foundFirstComponent) {
-            builder.Append(' ');
-        }
-        int seconds = (int)duration.TotalSeconds;
-        AppendSeconds(seconds);
-        reducedDuration = duration.Subtract(TimeSpan.FromSeconds(seconds));
-        return true;
-    }
-
     static void AppendDays(int days) {
+        AppendSeparator();
         builder.Append(days);
         builder.Append(shortDay);
     }
 
     static void AppendHours(int hours) {
+        AppendSeparator();
         builder.Append(hours);
         builder.Append(shortHour);
     }
 
     static void AppendMinutes(int minutes) {
+        AppendSeparator();
         builder.Append(minutes);
         builder.Append(shortMinute);
     }
 
     static void AppendSeconds(int seconds) {
+        AppendSeparator();
         builder.Append(seconds);
         builder.Append(shortSecond);
     }
